Percentage stat changes on a hero cannot be reliably taken back. Defence, skill cooldown and max HP changes tell the caller nothing about how much they moved the stat, and applying the opposite percentage to defence or cooldown lands on a different number. Attack and skill power do report an amount, but it is too large when the stat bottoms out at zero. Each of these five should report the amount really applied, and cooldown also needs a way to be adjusted by a flat amount, so temporary effects can end cleanly. The stat results themselves must stay as they are.

The percentage helpers change RoleData in place, so a skill that wants a temporary effect has to undo its own change later. To do that it needs to know how much the stat moved. DF_ChangePoint, SubCD_Point and HpMax_Change are void, so the amount is worked out inside the helper and then lost. ATK_ChangePoint and FaQiangAddPoint do return an int, which suggests the intent was there, but that int is the requested change and not always the applied one.

The obvious workaround is to call the same helper with the opposite percentage, and that fails wherever the percentage is taken from the current value. With DF at 200, DF_ChangePoint with 20 adds 40 and gives 240. Calling it with -20 then takes 48 off and leaves 192, so the hero ends 8 points short. If the first call returns 40, the caller can take exactly 40 off and be back at 200.

Cooldown drifts the same way, with truncation on top. With SkillCD_Use at 13 and val 50, the helper takes 6 off and leaves 7. A second call with -50 works from 7, adds back only 3, and ends at 10. Under the new lines the first call returns 6, and giving 6 back restores 13.

The attack and skill power helpers have a subtler fault. Both clamp the new stat with Mathf.Max(0, ...) and then return the unclamped value. With BaseATK 100, ATK 30 and val -50, the stat goes from 30 to 0 but the caller is told -50. Undoing by that figure would leave the hero at 50, a net gain from a debuff. I take the integer stat before, compute the clamped stat after, and return the difference, which is -30 here. When the clamp does not bite, the difference equals the old return value, so ordinary calls get the same number.

HpMax_Change is a milder case. It works from BaseHp, so the opposite percentage does cancel out as long as BaseHp stays put. I still want it to return its amount: a caller that raises max HP may want to heal by the same number, and a caller that undoes the effect later should not depend on BaseHp being unchanged. It also keeps the five helpers under one rule, which I can state once in the header comment.

For undoing, I want one convention: negate the returned amount and hand it to the flat helper for the same stat. Callers in SkillBiSha already use ATK_ChangValue and FaQiangAdd with a plain amount, and HpMax_ChangeValue sits right below the percentage version. Cooldown is the odd one out, so I add SubCD_Value beside SubCD_Point. It subtracts, as its neighbour does, so SubCD_Point returns a positive number for a reduction and the negated amount puts the time back.

I considered storing the applied changes in the tool or on RoleData and offering a general undo. That would need an identity for each effect and a rule for stacking, and this class is static with no state of its own. A plain return value leaves the bookkeeping with the skill that owns the effect. Because the undo is a flat addition, two overlapping effects on defence or cooldown can also end in either order, which a snapshot of the old stat would not allow.

Some edges stay as they are on purpose. ATK_ChangePoint and FaQiangAddPoint cast the current stat to int before adding, so a fractional part is dropped, and the returned amount is measured from that truncated value. If the stat is already below zero, the clamp lifts it to zero and the returned amount includes that lift. SubCD_Point still has no floor, so val above 100 can push the cooldown negative, and the amount returned is still what was taken off. None of the stored results change.

Going from void to int is compatible with calls written as statements, and with lambdas that simply make the call. It would break code that passes one of the three helpers directly as an Action, and any prebuilt assembly would need rebuilding, so that still has to be checked. The one behaviour change for existing code is the smaller figure from the two clamped helpers. The ATK_ChangePoint call in SkillLeaderData ignores the result, so it is unaffected.

A test should pin the round trips: DF 200 with 20 returns 40 and comes back to 200, and cooldown 13 with 50 returns 6 and comes back to 13 through SubCD_Value with -6. It should also pin the clamp, with ATK 30 on a base of 100 and val -50 returning -30, and SkillPower 200 with -150 returning -200 where today it returns -300. One unclamped case for each of those two should confirm the returned number is what it was before.

@@ -2,8 +2,10 @@
  * Static helpers that skill actions use to apply damage, healing and stat changes to a
  * HeroManager. Damage helpers pass a value to one of the target's DataManager hurt paths,
  * sometimes adjusting it first. Stat helpers change RoleData fields in place, so repeated calls
- * stack. Percentage arguments are whole numbers scaled by 0.01, so 20 means 20%. Some helpers
- * return the applied delta or the previous value, and only some check for a null target.
+ * stack. Percentage arguments are whole numbers scaled by 0.01, so 20 means 20%. The percentage
+ * helpers for ATK, SkillPower, DF, SkillCD_Use and HpMax return the amount they really applied.
+ * To undo such a change, pass that amount negated to the flat helper for the same field. Some
+ * other helpers return a value of their own, and only some check for a null target.
  */
 using System;
 using System.Collections.Generic;
@@ -241,12 +243,18 @@
     /// </summary>
     /// <param name="target"></param>
     /// <param name="val"></param>
+    /// <returns>
+    /// The change really applied, which is smaller than requested when ATK stops at 0. Pass it
+    /// negated to ATK_ChangValue to undo it.
+    /// </returns>
     public static int ATK_ChangePoint(HeroManager target, double val)
     {
         var role = target.RoleData;
         var value = (int)(role.BaseATK*val*0.01);
-        role.ATK = Mathf.Max(0, (int)role.ATK + value);
-        return value;
+        var before = (int)role.ATK;
+        var after = Mathf.Max(0, before + value);
+        role.ATK = after;
+        return after - before;
     }
     /// <summary>
     /// 直接伤害改变
@@ -283,15 +291,20 @@
     /// </summary>
     /// <param name="target"></param>
     /// <param name="val"></param>
+    /// <returns>
+    /// The change really applied, which is smaller than requested when SkillPower stops at 0. Pass
+    /// it negated to FaQiangAdd to undo it.
+    /// </returns>
     public static int FaQiangAddPoint(HeroManager target, int val)
     {
         var role = target.RoleData;
         double temp = (role.SkillPower)*val*0.01;
 
-        var value = (int) temp;
-        role.SkillPower = Mathf.Max(0, (int)role.SkillPower + (int)temp);
-
-        return value;
+        var before = (int)role.SkillPower;
+        var after = Mathf.Max(0, before + (int)temp);
+        role.SkillPower = after;
+
+        return after - before;
     }
 
     /// <summary>
@@ -319,11 +332,17 @@
     /// </summary>
     /// <param name="target"></param>
     /// <param name="val"></param>
-    public static void DF_ChangePoint(HeroManager target, int val)
-    {
-
-        var role = target.RoleData;
-        role.DF = role.DF + (int)((role.DF) * val * 0.01);
+    /// <returns>
+    /// The change applied. The percentage is taken from the current DF, so the opposite percentage
+    /// does not restore it; pass this amount negated to DF_ChangeValue instead.
+    /// </returns>
+    public static int DF_ChangePoint(HeroManager target, int val)
+    {
+
+        var role = target.RoleData;
+        var value = (int)((role.DF) * val * 0.01);
+        role.DF = role.DF + value;
+        return value;
     }
 
     //技能防御力
@@ -337,11 +356,28 @@
     /// </summary>
     /// <param name="target"></param>
     /// <param name="val"></param>
-    public static void SubCD_Point(HeroManager target, float val)
+    /// <returns>
+    /// The amount taken off, positive for a shorter cooldown. Pass it negated to SubCD_Value to
+    /// undo it.
+    /// </returns>
+    public static int SubCD_Point(HeroManager target, float val)
     {
         float temp = val*0.01f;
         var role = target.RoleData;
-        role.SkillCD_Use = role.SkillCD_Use - (int)(role.SkillCD_Use * temp);
+        var value = (int)(role.SkillCD_Use * temp);
+        role.SkillCD_Use = role.SkillCD_Use - value;
+        return value;
+    }
+
+    /// <summary>
+    /// Takes a flat amount off SkillCD_Use. A negative val makes the cooldown longer.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="val"></param>
+    public static void SubCD_Value(HeroManager target, int val)
+    {
+        var role = target.RoleData;
+        role.SkillCD_Use = role.SkillCD_Use - val;
     }
 
     /// <summary>
@@ -389,11 +425,15 @@
     }
 
     //生命
-    public static void HpMax_Change(HeroManager target, double val)
-    {
-        var role = target.RoleData;
-        var temp = (int) (role.BaseHp)*val*0.01;
-        role.HpMax = role.HpMax + (int)temp;
+    /// <returns>
+    /// The change applied. Pass it negated to HpMax_ChangeValue to undo it.
+    /// </returns>
+    public static int HpMax_Change(HeroManager target, double val)
+    {
+        var role = target.RoleData;
+        var value = (int)((int) (role.BaseHp)*val*0.01);
+        role.HpMax = role.HpMax + value;
+        return value;
     }
     //生命
     public static void HpMax_ChangeValue(HeroManager target, int value)
